The relative-unit target node can clear the original target group and rebuild it from the relatives of those targets. When two original targets are relatives of each other, though, both come straight back into the rebuilt group, so a spread or splash skill cannot be set up to reach only units it has not already hit. Skill designers need an option, off by default, that leaves the original targets out of the rebuilt group. When the node works on one target at a time, that target should be left out of its own result. Existing skills must behave as before.

The node has a ClearOriginalTargets switch whose comment says that, when it is true, the existing group is cleared and rebuilt from the relatives of every current target. In that branch of DoArray each target in targetsCopy is turned into relatives through GetRelativeUnits, and MergeTargets gathers them into units. Once targetsCopy is disposed, a non-empty units becomes the next group. Nothing between the merge and that check compares the gathered ids with the ids the node started from.

That makes the name of the switch promise more than it delivers. Clearing removes the old group, but an old target that is also somebody's relative is gathered again. Say the targets are units 7 and 9, the relatives of 7 are 9, and the relatives of 9 are 7 and 11. The merged array is 9, 7, 11, so both units that were supposed to be cleared are in the new group alongside the only fresh one. A skill that hits its targets and then spreads to the units beside them hits 7 and 9 a second time.

I can't simply make exclusion the rule whenever ClearOriginalTargets is set. A skill configured today may well rely on neighbours coming back, and the present result is a legitimate reading of "relatives of the targets". So this has to be a separate boolean, ExcludeOriginal, which starts false. I put it after IsSelf, the last serialized field before the overrides, instead of beside the switch it relates to. I don't know how the trees are saved, and adding at the end is the gentlest position if field order matters. The comment on ClearOriginalTargets should point to the option, since that is where a reader will wonder about returning targets.

In the rebuild branch the right moment is after the merge is complete and before targetsCopy.Dispose runs. Filtering each batch as it arrives would reach the same set but repeat the work for every target. Filtering after the disposal would read a released array. Working on the finished units array while targetsCopy is still alive needs one pass, and the existing non-empty check then decides what happens with what remains.

With the option on, units 7 and 9 give just 11 in the example above. With it off, units is not touched and the group is 9, 7, 11 as before. If the relatives of 7 were only 9 and those of 9 only 7, exclusion leaves nothing, units becomes null, and the null-safe check after the disposal skips setting the group. The group is therefore empty, which is the honest answer when there is no fresh unit to spread to.

The other path is Execute, which calls GetRelativeUnits for a single target and then adds or replaces depending on IsReplace. There the only original unit the method knows is the target itself. I exclude exactly that one, by putting its id in a small array, running the same filter and disposing the small array afterwards. Take target 7 with relatives 7 and 8: today both ids are passed on, and with the option only 8 is.

I considered making Execute exclude the whole starting group as well. That would mean remembering the group on the node between DoArray and each single-target call, and such state is easy to leave stale if a call fails or overlaps another. The limit is reasonable and the field comment states it: excluding the full group belongs to the rebuild mode, while the per-target mode leaves out the unit being processed. The base class probably calls Execute once per target when ClearOriginalTargets is false, so a designer who wants the strict form should switch the rebuild on.

For the filter itself I prefer a fresh array to zeroing entries in place. A fresh array holds only ids above zero that are not excluded, so its count is right without any further step, and it is created only when the first id survives. The method takes ownership of the old units, disposes it and hands back the replacement or null. That fits the ownership habit next to it, where MergeTargets disposes temp once its ids are copied. Both call sites already test units for null before using it.

One more case is the copy losing its backing array while relatives are being gathered. Calling Contains on it then would be unsafe, so the exclusion runs only while targetsCopy.Array is not null. In Execute, if the target was the only relative and IsReplace is set, the result is empty and isAdd is false, so it is handled the same way as finding no relatives at all.

A test should pin the mutual-neighbour case with the option off and on, a rebuild where every relative is an original target, and a single target whose relatives include itself, in both add and replace modes. It is also worth checking that the order of the surviving ids matches the merged order, because the filter walks units from the start and later nodes may keep only the first few.

@@ -173,13 +173,22 @@
         public bool CacheTargets;
         /// <summary>
         /// When false, DoArray hands the whole array to the base class; when true, the existing
-        /// group is cleared and rebuilt from the relatives of every current target.
+        /// group is cleared and rebuilt from the relatives of every current target. A current
+        /// target that is also a relative of another one returns to the group unless
+        /// ExcludeOriginal is set.
         /// </summary>
         [CustomLabel("是否清除原目标组")]
         public bool ClearOriginalTargets;
 
         [CustomLabel("是否释放者")]
         public bool IsSelf;
+
+        /// <summary>
+        /// Leaves the units the node started from out of its result. With ClearOriginalTargets
+        /// that is the whole original group; in Execute it is only the target being processed.
+        /// </summary>
+        [CustomLabel("是否排除原目标")]
+        public bool ExcludeOriginal;
 
         protected override bool IsChangeTargets => true;
 
@@ -221,6 +230,13 @@
                 MergeTargets(ref units, GetRelativeUnits(battleField, unit));
             }
 
+            // Filtering waits until every batch is merged, and must finish before the copy is
+            // disposed.
+            if (this.ExcludeOriginal && targetsCopy.Array != null)
+            {
+                RemoveOriginalTargets(ref units, targetsCopy);
+            }
+
             targetsCopy.Dispose();
             if (units != null && units.Count > 0)
             {
@@ -252,6 +268,15 @@
             }
 
             LongArray units = GetRelativeUnits(battleField, target);
+            if (this.ExcludeOriginal)
+            {
+                // Only this target is known here, so the rest of the group is not excluded.
+                LongArray original = LongArray.Create(1);
+                original.Add(target.Id);
+                RemoveOriginalTargets(ref units, original);
+                original.Dispose();
+            }
+
             bool isAdd = !this.IsReplace;
             if (units != null && units.Count > 0)
             {
@@ -424,6 +449,34 @@
             // temp is disposed only when its ids were copied; when it was adopted it becomes units
             // itself.
             temp.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces units with a new array that lacks every id in originals, keeping the order.
+        /// The old array is disposed, and units becomes null when no id is left. The caller still
+        /// owns originals.
+        /// </summary>
+        private void RemoveOriginalTargets(ref LongArray units, LongArray originals)
+        {
+            if (units == null)
+            {
+                return;
+            }
+
+            LongArray rest = null;
+            for (int i = 0; i < units.Length; i++)
+            {
+                long unitId = units[i];
+                if (unitId > 0 && !originals.Contains(unitId))
+                {
+                    // Created only when the first id survives, so an empty result stays null.
+                    rest ??= LongArray.Create(1);
+                    rest.Add(unitId);
+                }
+            }
+
+            units.Dispose();
+            units = rest;
         }
     }
 
